Feature panels can put their graphic on the document's display list or destroy it, with nothing in between. A panel that wants its graphic out of the way for a moment has to delete the GL list and dispose the node, then build it all again. Panels need a way to hide their graphic and bring it back intact. The choice should hold when the graphic is cleared and created again, including when it is made before the graphic exists. Panels that never use this must behave as today. Triggering a redraw stays with the panel.

The base class manages one display node per panel, held in m_featureDisplayNode. CreateFeatureDisplayNode builds it when the field is null, hands it the feature and puts it on the document's display list through AddNodeToDisplayList. ClearFeatureDisplayNode takes it off that list, deletes the GL list behind m_NodeID if there is one, disposes the node and sets the field back to null. Those are the only two states on offer: created and listed, or gone.

That is awkward for a panel that only wants a clear view of the model for a moment. Taking the node off the list is the cheap part, but it comes bundled with releasing everything the node owns. WPFBoundingBox and DRARINIXFootPrint both call CreateFeatureDisplayNode, and DRARINIXMeasureFeature and WPFAssemInterference call ClearFeatureDisplayNode, so a visibility setting belongs here, next to the pair they already share, and not in each panel.

A subclass could call RemoveNodeFromDisplayList itself, since m_featureDisplayNode is protected. The trouble comes afterwards: ClearFeatureDisplayNode removes the node unconditionally, so it would ask the document to remove a node that is no longer listed. I don't know how the document takes that, and I would rather not depend on it. The base class has to know when the node is being held off the list.

So I add a protected property, FeatureDisplayVisible, that defaults to true, backed by two flags. One is the panel's wish, m_featureDisplayVisible. The other, m_featureDisplayNodeWithheld, records that the current node is off the list because of that wish. One flag is not quite enough: a panel can be set to hidden with no node at all, and a panel that is not an IFeatureUI can hold a node that this class never listed. Clearing needs to know what happened to this particular node, not just what the panel prefers.

Take a panel whose node has m_NodeID 42 with a live GL list. Today, getting it off the screen through the base class means ClearFeatureDisplayNode: the node leaves the list, GL list 42 is deleted, the node is disposed and the field is null. Bringing it back means a new node with a new ID and drawing its contents again. With the property, setting false only calls RemoveNodeFromDisplayList and marks the node withheld; the field still holds the same node, its ID is still 42 and its GL list is not deleted. Setting true calls AddNodeToDisplayList with that same node and drops the mark.

The second case is hiding first and creating later. At present CreateFeatureDisplayNode always ends in AddNodeToDisplayList once the feature is set, so a panel with a "show preview" box unticked would still get its preview listed. With the new lines, if the property is false at that point, the node is built and given its feature as usual, but it is marked withheld and not added. Setting the property to true later adds it, and no second call to CreateFeatureDisplayNode is needed.

Clearing a hidden node must still release it fully. In ClearFeatureDisplayNode only the removal becomes conditional on the node not being withheld; the GL list check, the delete and the dispose run exactly as they do now. The withheld mark is reset together with the field, because it describes a node that no longer exists. The visibility wish is deliberately left alone, so a panel that clears and recreates its graphic while hidden stays hidden. Resetting it to true there would make the graphic pop back up whenever the panel rebuilds it.

The setter returns at once when the value does not change, so setting false twice does not remove the node twice, and setting true on an already visible panel does not list it twice. With no node it only stores the wish and never touches CADDocument, which makes it safe to set early, for instance from a panel's constructor. It takes the node off the list only when the panel is an IFeatureUI, which CreateCSys, DRARINIXExplode and WPFFootPrint all are. For any other panel the node is left as it is, and clearing still makes the same removal call as today.

Two limits are worth knowing. The property does not ask for a repaint, and neither does the code around AddNodeToDisplayList or RemoveNodeFromDisplayList, so a panel has to redraw afterwards in whatever way it already does. Also, a node that is shown again is added afresh, so its place among other nodes on the list may probably differ from before; whether drawing order matters there still has to be checked. For panels that never touch the property, the wish stays true, the mark stays false, and both methods make the same calls in the same order.

A test should use a small subclass with a document that records list calls. It should pin down that hide then show gives one removal and one addition of the same node with an unchanged m_NodeID, that creating while hidden adds nothing until the property turns true, that clearing while hidden makes no further removal call yet still disposes the node, and that a node created after that is still withheld. A plain create and clear should give one addition and one removal.

@@ -15,6 +15,10 @@
 	public class CADFeatureBase : FeatureBase
 	{
 		protected ESFeatureDisplayNode m_featureDisplayNode = null;
+		// Whether the panel wants its display node drawn; outlives the node itself.
+		private bool m_featureDisplayVisible = true;
+		// True while the current node is kept off the display list because the panel is hiding it.
+		private bool m_featureDisplayNodeWithheld = false;
 		private CADDocumentBase cadDoc;
 		/// <summary>
 		/// Required designer variable.
@@ -91,6 +95,43 @@
 		public void RemovePickFilter(int pickFilter)
 		{
 			CADDocument.RemovePickFilter(pickFilter);
+		}
+		/// <summary>
+		/// Gets or sets whether the feature display node is on the document's display list.
+		/// Hiding keeps the node and its GL list, so showing it again needs no rebuild. The
+		/// value may be set before the node exists and is kept when the node is cleared.
+		/// The caller is responsible for redrawing the view.
+		/// </summary>
+		protected bool FeatureDisplayVisible
+		{
+			get
+			{
+				return m_featureDisplayVisible;
+			}
+			set
+			{
+				if (m_featureDisplayVisible == value)
+					return;
+
+				m_featureDisplayVisible = value;
+				if (m_featureDisplayNode == null)
+					return;
+
+				if (value)
+				{
+					if (m_featureDisplayNodeWithheld)
+					{
+						CADDocument.AddNodeToDisplayList(this.m_featureDisplayNode);
+						m_featureDisplayNodeWithheld = false;
+					}
+				}
+				else if (this is IFeatureUI)
+				{
+					// Only the node of an IFeatureUI panel is ever put on the display list here.
+					CADDocument.RemoveNodeFromDisplayList(this.m_featureDisplayNode);
+					m_featureDisplayNodeWithheld = true;
+				}
+			}
 		}
 		protected void CreateFeatureDisplayNode()
 		{
@@ -110,7 +151,11 @@
 					return ;
 
 				this.m_featureDisplayNode.SetFeature(feature);
-				CADDocument.AddNodeToDisplayList(this.m_featureDisplayNode);
+				// A hidden panel gets its node ready but off the list until it is shown.
+				if (m_featureDisplayVisible)
+					CADDocument.AddNodeToDisplayList(this.m_featureDisplayNode);
+				else
+					m_featureDisplayNodeWithheld = true;
 			}
 		}
 		protected void ClearFeatureDisplayNode()
@@ -119,12 +164,17 @@
 			{
 				// The node leaves the display list before its GL list is deleted and the node
 				// disposed, so nothing draws it after release; an ID of 0 skips the GL delete.
-				CADDocument.RemoveNodeFromDisplayList(this.m_featureDisplayNode);
+				// A withheld node is already off the list.
+				if (!m_featureDisplayNodeWithheld)
+					CADDocument.RemoveNodeFromDisplayList(this.m_featureDisplayNode);
 				if (this.m_featureDisplayNode.m_NodeID > 0 && 
 					DRARINIX.DisplayUtility.GlUtility.IsGLList(this.m_featureDisplayNode.m_NodeID))
 					DRARINIX.DisplayUtility.GlUtility.DeleteGLList(this.m_featureDisplayNode.m_NodeID);
 				this.m_featureDisplayNode.Dispose();
 				this.m_featureDisplayNode = null;
+				// m_featureDisplayVisible is left alone, so a hidden panel stays hidden when
+				// its node is created again.
+				m_featureDisplayNodeWithheld = false;
 			}
 		}
 		public CADDocumentBase CADDocument
